Bringing a selected tab into view only ever scrolls sideways. A tab strip laid out vertically, for example one running along a side, can leave the selected tab half hidden above or below the visible area, and nothing scrolls it back. The tab should be brought fully into view along whichever axis it is clipped, and horizontal strips should behave exactly as they do now.

EnsureTabElementVisible finds the nearest ScrollViewer above the tab. It works out where the tab's top-left corner falls in that viewer and then looks only at the X value. If the tab starts left of the viewport, it scrolls back by that amount. If the tab's right edge runs past ViewportWidth, it scrolls forward by the overflow. The Y value and the tab's height are never used, so a tab clipped at the top or bottom of a vertically scrolling strip stays clipped. The summary promises that "the whole tab is in view", which is only true for horizontal strips. The method is called when a window is activated and when a group's selected window changes, so a clipped tab there means the user cannot see which tab is active.

The test for the vertical axis is the same as for the horizontal one, with Y, Height, ViewportHeight, VerticalOffset and ScrollToVerticalOffset in place of their horizontal counterparts. I could copy the if/else-if block and swap the names. Instead I factor the one-axis rule into a small private helper that returns how far to scroll: the negative start when the element begins before the viewport, the overflow when it ends after it, and zero otherwise. Both axes call the helper, and each axis scrolls only when the helper returns something other than zero, just as the current code scrolls only when one of its two conditions holds. The helper keeps the existing rule, including the case of a tab longer than the viewport that starts at or after zero, which still aligns the end edge. Changing that is not part of this task.

Edge cases. A horizontal strip whose viewer does not scroll vertically normally has the tab fully inside ViewportHeight, so the vertical amount is zero and nothing new happens. If layout has not run and ViewportHeight is still zero, the helper asks for a positive vertical scroll. ScrollViewer clamps offsets to its scrollable range, which is probably zero in that state, so the call is harmless. The transform is now computed once and both coordinates are read from that one point, so there is no extra layout work. Callers keep the same signature and the same null handling.

Two examples. A tab at Y = -12 with height 20, X = 0 and width 80, in a viewer whose viewport is 300 wide and 100 high. Today nothing scrolls and the top 12 units of the tab stay hidden. With the helper, the horizontal amount is 0 and the vertical amount is -12, so VerticalOffset moves back by 12. A tab at X = 250 with width 80 in the same viewer, at Y = 0 with height 20, gives a horizontal amount of 30 both today and afterwards, and a vertical amount of 0.

A test should pin down three things. A tab overflowing the bottom edge scrolls down by exactly the overflow. A tab above the top edge scrolls up by its negative Y. Horizontal offsets for left and right overflow match the current values, with the vertical offset left untouched.

@@ -266,7 +266,8 @@
         }
 
         /// <summary>
-        /// Scrolls the scroll viewer that holds the tab so that the whole tab is in view.
+        /// Scrolls the scroll viewer that holds the tab so that the whole tab is in view, along
+        /// both axes, so that tabs in vertical strips are brought into view as well.
         /// </summary>
         internal static void EnsureTabElementVisible(WindowTab tab)
         {
@@ -276,15 +277,36 @@
                 return;
             }
 
-            double left = tab.TransformToVisual(viewer).Transform(new Point(0, 0)).X;
-            if (left < 0)
-            {
-                viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + left);
-            }
-            else if (left + tab.RenderSize.Width > viewer.ViewportWidth)
-            {
-                viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + left + tab.RenderSize.Width - viewer.ViewportWidth);
-            }
+            Point origin = tab.TransformToVisual(viewer).Transform(new Point(0, 0));
+            double horizontal = GetScrollDelta(origin.X, tab.RenderSize.Width, viewer.ViewportWidth);
+            if (horizontal != 0)
+            {
+                viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + horizontal);
+            }
+
+            double vertical = GetScrollDelta(origin.Y, tab.RenderSize.Height, viewer.ViewportHeight);
+            if (vertical != 0)
+            {
+                viewer.ScrollToVerticalOffset(viewer.VerticalOffset + vertical);
+            }
+        }
+
+        /// <summary>
+        /// How far to scroll along one axis so that an element at the given start and of the
+        /// given length lies in a viewport of the given size: the start when the element begins
+        /// before the viewport, the overflow when it ends after it, and zero otherwise.
+        /// </summary>
+        private static double GetScrollDelta(double start, double length, double viewport)
+        {
+            if (start < 0)
+            {
+                return start;
+            }
+            if (start + length > viewport)
+            {
+                return start + length - viewport;
+            }
+            return 0;
         }
     }
 
